The car can only be steered by touch. Both steering paths start from Input.touchCount, so in the editor or on a desktop build the car drives straight until it crashes, and a run cannot be tried without a device. I would like an inspector option that lets two keys (the arrow keys by default) steer the car alongside touch, in both spin and tap control modes. It should follow the same turn limits and release behaviour as touch steering and dismiss the instructions on first use. It must stay off by default, so mobile play is unchanged.

Each frame of a live run, Update calls either CheckTouch or CheckTapTouch, depending on GameModeManager.controlMode. Both methods begin with a check on Input.touchCount and do nothing when there are no touches. Their steering output is rotAngle, which Update then applies as a turn of rotAngle * rotateLerpSpeed * deltaTime before easing it toward zero. With no touch device, rotAngle stays at 0, which is the value Init resets it to, and the car keeps moving along its local up until something hits it. No other input path exists.

The nearest model for keys is tap steering, because a key is a held-or-not input like a finger on one half of the screen. While the touch is on the right half, CheckTapTouch subtracts rotAngleTap * deltaTime from rotAngle, and on the left half it adds it. While the touch is down it clamps to maxAngle, and on the frame the touch ends it clamps to maxAngleWhenRelease. It also counts firstTouch on TouchPhase.Began and fires the instruction animation's "Disappear" on the first one. The keyboard should behave the same way: the right key turns clockwise (rotAngle decreases), the left key counterclockwise, with the same two clamps and the same first-input bookkeeping.

I am adding this as a separate check rather than bending the control-mode switch. Update calls it after whichever touch method runs, and only when a new public bool is set. Keys then work with either control mode, the switch on GameModeManager.controlMode stays as it is, and a mobile build with the option left off never reaches the new code. Turning it into a third control mode would be wrong: controlMode is set elsewhere and probably saved, and I do not want to touch anything stored.

The keys are public KeyCode fields defaulting to LeftArrow and RightArrow, so a designer can remap them in the inspector. For the rate I add rotAngleKey, in degrees per second. When it is zero or less it falls back to rotAngleTap. A field left at 0 in the inspector then still gives sensible steering instead of silently doing nothing, and in most scenes the tap rate is probably the feel the designer already tuned.

The release frame needs care. CheckTapTouch knows about release through TouchPhase.Ended, and on that frame it still adds one step before clamping to maxAngleWhenRelease. For keys I treat a frame as a release when neither key is held now and at least one of them reported GetKeyUp this frame. On that frame the direction is zero, so the step is zero and only the tighter clamp applies. If one key is released while the other is still held, steering continues under maxAngle and no release clamp is applied, which matches a finger that simply moves across the screen.

Holding both keys cancels out. The direction is +1 for left and −1 for right, summed, so both held gives 0 and rotAngle is left to decay. Pressing both keys on the same frame increments firstTouch only once, because the check is one GetKeyDown-or-GetKeyDown test.

As in the touch paths, rotAngle changes only when isReady is true. Before the start trigger or SlowlyAppear sets isReady, a key press still counts as the first input and hides the instructions, but it does not turn the car. That matches what a touch does before the car is ready.

The steering wheel graphic is the one piece of state that touch and keys share visually. When isTouching is false, Update eases steeringWheelTransform back toward 0 or 360. Keyboard steering should turn the wheel while a key is held, so I rotate the wheel by the same per-frame step. I also keep a private flag that is true while a key is held, and the wheel only eases back when neither isTouching nor that flag is set. I deliberately do not reuse the static isTouching for keys. It is public static, other scripts may read it as "a finger is on the screen", and CheckTouch and CheckTapTouch both write it every frame there is a touch, so the two inputs would overwrite each other.

The new flag has to be cleared where runs end and begin. Update calls the keyboard check only while isAlive, so if the player dies with a key held the flag would stay true, and the wheel graphic would never ease back, because the easing code runs outside the isAlive check. I clear it in Die next to isAlive = false, and in Init next to the rotAngle reset, so every run starts clean. I also update the header comment at the top of the class, which currently says steering is read from touch only.

Here is a worked example with the example scene's values of maxAngle 80 and maxAngleWhenRelease 20, assuming rotAngleKey left at 0 and rotAngleTap 200, at a deltaTime of 0.02. Today, holding the left arrow leaves rotAngle at 0 every frame. With the option on, the first frame gives a step of +4, so rotAngle goes from 0 to 4 before Update turns the car by 4 * rotateLerpSpeed * 0.02 and eases rotAngle. While the key is held, rotAngle keeps growing, is clamped at 80, and the wheel graphic turns 4 degrees per frame. On the frame the key comes up, the step is 0 and rotAngle is clamped down to at most 20. From there the easing in Update brings it back toward 0 and the wheel returns.

With the option off, which is the default, nothing differs. CheckKeyboard is never called and the flag stays false, so the wheel-return condition reduces to the existing !isTouching. The setup the program already uses (angleMultiplier, maxAngle, charPrice, the lock icons and so on) sets no new field, so existing tests behave exactly as before.

A test should turn allowKeyboardSteering on and simulate a held key, probably through a seam in the test host, since Input.GetKey cannot be driven directly. It should check that rotAngle rises toward maxAngle and never above it. It should check that on release rotAngle is at most maxAngleWhenRelease, and that holding both keys leaves rotAngle unchanged. A second test should confirm that with the option off, a held key leaves rotAngle at 0, and that dying with a key held lets the wheel ease back.

@@ -1,7 +1,8 @@
 /*
  * Drives the player car during a run and runs the character-skin selection screen. While isAlive
  * and the game state is "Scene", Update counts down protect mode, reads touch steering (spin or
- * tap) into the shared static rotAngle, ramps speed in two stages, then turns and moves the car.
+ * tap), and optionally two steering keys, into the shared static rotAngle, ramps speed in two
+ * stages, then turns and moves the car.
  * Init resets the static run state and must run before Update will move the car, because only Init
  * sets isAlive true; Die clears it again. Protect mode switches the car and the road, obstacle,
  * arena and wrong-way colliders together between trigger and solid. Skin choice and unlocks
@@ -129,6 +130,25 @@
 	public float rotAngleTap;
 
 	/// <summary>
+	/// When set, leftKey and rightKey steer the car alongside touch in either control mode, so a
+	/// run can be played in the editor or on a desktop build. Off by default.
+	/// </summary>
+	public bool allowKeyboardSteering = false;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Degrees per second added to or taken from rotAngle while a steering key is held; zero or
+	/// less falls back to rotAngleTap.
+	/// </summary>
+	public float rotAngleKey;
+
+	/// <summary>
+	/// True while a steering key is held, which keeps the wheel graphic from easing back.
+	/// </summary>
+	private bool keySteering = false;
+
+	/// <summary>
 	/// Touch positions relative to wheelPos; the angle between them is how far the wheel was turned
 	/// since the last frame.
 	/// </summary>
@@ -268,7 +288,7 @@
 		
 		// eulerAngles.z is in 0..360, so below 180 the wheel eases back to 0 and otherwise toward
 		// 360, returning the shorter way; 350 moves toward 360 instead of unwinding through 180.
-		if (!isTouching) {
+		if (!isTouching && !keySteering) {
 			if(steeringWheelTransform.eulerAngles.z<180){
 				steeringWheelTransform.eulerAngles = Vector3.Lerp(steeringWheelTransform.eulerAngles, Vector3.zero, wheelReturnLerpSpeed * Time.deltaTime);
 			}else{
@@ -315,6 +335,10 @@
 					CheckTapTouch ();
 				}
 
+				if(allowKeyboardSteering){
+					CheckKeyboard ();
+				}
+
 				// Keeps the smoke 0.228 units behind the car along its facing.
 				smokeParticle.transform.position = charAnim.transform.position - charAnim.transform.up*0.228f;
 
@@ -408,6 +432,7 @@
 		instructionHide = false;
 		
 		rotAngle = 0;
+		keySteering = false;
 
 		// The car and wheel appear 0.068 s after Init.
 		StartCoroutine(SlowlyAppear(0.068f));
@@ -532,6 +557,59 @@
 
 			if(Input.touches[0].phase == TouchPhase.Ended){
 				isTouching = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keyboard steering works like tap steering: the right key turns clockwise (rotAngle
+	/// decreases) and the left key counterclockwise, at rotAngleKey degrees per second, clamped to
+	/// maxAngle while held and to maxAngleWhenRelease on the frame the last key is let go. Holding
+	/// both keys cancels out. The first key press counts as a first touch.
+	/// </summary>
+	void CheckKeyboard(){
+
+		bool leftHeld = Input.GetKey(leftKey);
+		bool rightHeld = Input.GetKey(rightKey);
+		bool released = !leftHeld && !rightHeld && (Input.GetKeyUp(leftKey) || Input.GetKeyUp(rightKey));
+
+		if(Input.GetKeyDown(leftKey) || Input.GetKeyDown(rightKey)){
+
+			firstTouch++;
+
+			if(firstTouch == 1) {
+				Managers.sceneManager.instructionAnim.SetTrigger ("Disappear");
+			}
+		}
+
+		keySteering = leftHeld || rightHeld;
+
+		if(!keySteering && !released){
+			return;
+		}
+
+		float direction = 0f;
+
+		if(leftHeld){
+			direction += 1f;
+		}
+		if(rightHeld){
+			direction -= 1f;
+		}
+
+		float rate = rotAngleKey > 0f ? rotAngleKey : rotAngleTap;
+		float step = direction * rate * Time.deltaTime;
+
+		steeringWheelTransform.Rotate(0, 0, step);
+
+		if(isReady){
+
+			rotAngle += step;
+
+			if(released){
+				rotAngle = Mathf.Clamp(rotAngle, -maxAngleWhenRelease, maxAngleWhenRelease);
+			}else{
+				rotAngle = Mathf.Clamp(rotAngle, -maxAngle, maxAngle);
 			}
 		}
 	}
@@ -624,6 +702,7 @@
 		crashParticle.Stop ();
 		
 		isAlive = false;
+		keySteering = false;
 		
 		// On a death before the instructions were hidden, both prompts are dismissed here.
 		if(instructionHide == false){
